Every trace value read from a config.json goes through the text-to-enum conversion on the trace section. That covers traceMethod and each level and breakon entry. Today each call parses the text and then runs a separate reflection check, even when the text is a plain declared name, which is almost always the case. Looking up a program's folder also allocates a new separator array on every access. These conversions should be cheap lookups for ordinary input. Every input, including odd ones like padded or numeric text, must give exactly the same result as today.

Right now `ConvertToTraceMethodValues` and `ConvertToTraceValues` do the same thing. They reject null, call the generic `Enum.TryParse` and then confirm the parsed value with `Enum.IsDefined(typeof(...), result)`. Both framework calls are general-purpose. TryParse has to trim the text, check for a numeric form, split on commas and match each piece against the enum's names. IsDefined then looks the value up again through the type's metadata and boxes the value to do it. The reader runs this for every `traceMethod`, every level under `tracelevels` and every entry under `breakon`, for every fixup in every process. The input is nearly always an exact declared name such as "ignoreSuccess" or "allFailures". That makes this the one routine in the trace section that does real work per value, and it does far more than the common case needs.

The fix for the common case is simple. For each of the two enum types I build a table from name to value once, with an ordinal string comparer, and look the text up in it. I fill the table from `Enum.GetNames` and give each name its value through `Enum.Parse`, so each entry is exactly what TryParse would have produced for that spelling. Ordinal comparison matches the current case rules: the overload in use matches case, so a spelling that differs from a declared name only in case counts as unknown today and must stay unknown. A generic `BuildNameTable<T>` keeps the two tables from being written twice. The tables are static readonly fields set up when the type is first used and never changed afterwards. As far as I know, concurrent reads of a `Dictionary` that nobody writes to are safe, so two threads reading configs at once are fine.

The harder part is keeping every result the same, not just the usual ones. TryParse accepts more than exact names. It probably trims surrounding white space, so " ignoreSuccess " gives a value today. It accepts a number when the first character is a digit, a plus or a minus, and IsDefined lets that number through if it happens to equal a declared value. It also ORs together a comma list such as "a, b", and IsDefined lets that through if the combined value happens to be declared. A table of names alone would turn all of these into unknowns. That would quietly change what some config files read as, and the task rules that out.

So the new code keeps the old route as a fallback for exactly those shapes. A private `NeedsFullParse` answers true when the text starts or ends with white space, when its first character is a digit, '+' or '-', or when it holds a comma. Only then does the code call TryParse and IsDefined as before. Any text outside those shapes that misses the table cannot parse at all. With no padding to trim, no numeric start and no comma, TryParse has only one name to match, and the table has already said that name is not declared. The fallback test only needs to be generous, not precise. If it sends a harmless string down the slow route, the answer is still right, just slower. It must never skip the slow route for a string TryParse would accept, and the checks above cover every way I know that TryParse accepts something other than an exact name.

I considered falling back to TryParse on every table miss. That is simpler and clearly keeps results the same, but it keeps the full cost for unknown spellings. Unknown spellings are exactly what a hand-edited or mistyped config produces, so it is worth answering them cheaply as well. I also considered dropping the IsDefined call in the fallback, but then the numeric and comma cases would start returning values outside the declared names. That is the reason the check exists, and its comment stays next to it.

The empty string needs a look. `NeedsFullParse` returns false for length zero before it indexes the first character, so it cannot throw. "" then gives null from the method-values conversion and NOTSPECIFIED from the trace-values conversion. That matches today, because TryParse rejects an empty string. A string of only white space starts with white space, so it goes down the old route and fails there as it does now. Null is still checked first in both methods, and the documented results of null and NOTSPECIFIED are unchanged.

Two examples. With "ignoreSuccess", the current code parses it, checks IsDefined and returns that value. The new code finds it in the table and returns the same value without parsing anything. With "loud", the current code runs TryParse, which fails and yields NOTSPECIFIED. The new code misses the table. "loud" starts with a letter, has no padding and no comma, so `NeedsFullParse` is false and the answer is NOTSPECIFIED without touching TryParse. The tests already expect both results, so they should pass unchanged.

Two more inputs that miss the table. " allFailures" with a leading space misses the table, takes the old route and parses as it does today. A mixed-case spelling such as "IgnoreSuccess" misses the ordinal table and has none of the fallback shapes, so it is unknown. That is also what the case-sensitive TryParse overload gives today.

There is a smaller cost in `executableFolder`. Every time the getter runs it builds `new char[] { '\\', '/' }` just to pass to `LastIndexOfAny`. The property is read for each application whenever paths are worked out, and the array never changes. I move it to a private static readonly field on `JConfig_Application`. The lookup still treats either separator the same way and the last one still wins, so "VFS\ProgramFilesX64\App\App.exe" still gives "VFS\ProgramFilesX64\App" and "App.exe" still gives "". A null executable still returns null before the array is used.

Nothing here changes a public name or signature. The two conversion methods keep their names, parameters and return types, and the enum types themselves are untouched. The new statics are private, so they add nothing to the public surface. The reader drives its own serialization through the JSON reader and writer, so private static fields should not appear in any written file. Even if reflection-based serialization were used somewhere, private statics are not picked up by default.

I also considered giving `FindSimilarMapping` an index, since the tooling calls it once per dll it finds. But `mappings` is a public list that callers add to directly, and its items have public fields that can change. An index kept beside it could go stale without anyone noticing. A correct fix would need to change how callers add mappings, which is outside this task, so I leave that scan alone.

The header comment and the comments inside the methods still describe the behaviour correctly. I extend the method comments to say that exact names are found in the table and that other shapes still go through TryParse. That way the reason for the fallback stays clear to anyone who later thinks the extra branch is dead code.

Tests should pin down the equivalence rather than the speed. Every name from `Enum.GetNames` for both enums should convert to the value `Enum.Parse` gives for it. "loud", "", null and a case-shifted name should give null or NOTSPECIFIED. A name padded with spaces should convert exactly as it does today, which shows the fallback is reached. A test that compares the new conversion with a direct TryParse-and-IsDefined call over a small set of odd strings, such as a digit, a sign, a comma list and padding, would catch any future narrowing of `NeedsFullParse`.

After the change, exact-name lookups are one hash lookup with no boxing and no reflection, unknown plain names cost the same, and only genuinely odd text pays the old price. No caller should see any difference in results.

@@ -92,6 +92,11 @@
             applicationpath = applicationPath;
         }
         /// <summary>
+        /// Both separators LastIndexOfAny looks for, made once instead of on every read of
+        /// executableFolder.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+        /// <summary>
         /// The folder part of executable ("" when it has none).
         /// </summary>
         public string executableFolder
@@ -107,7 +112,7 @@
                 // Either separator counts and the last one wins: in
                 // "VFS\ProgramFilesX64\App\App.exe" the last backslash is at index 23, giving
                 // "VFS\ProgramFilesX64\App"; "App.exe" gives "".
-                int sep = executable.LastIndexOfAny(new char[] { '\\', '/' });
+                int sep = executable.LastIndexOfAny(pathSeparators);
                 return (sep < 0) ? "" : executable.Substring(0, sep);
             }
         }
@@ -182,6 +187,12 @@
 
     public class JConfig_FixupConfig_Trace
     {
+        /// <summary>
+        /// Each declared name mapped to its value, built once so that the usual input, an exact
+        /// name, needs no parsing or reflection. Ordinal, as the parse overload used matches case.
+        /// </summary>
+        private static readonly Dictionary<string, JConfig_TraceMethodValues> traceMethodNames = BuildNameTable<JConfig_TraceMethodValues>();
+        private static readonly Dictionary<string, JConfig_TraceValues> traceValueNames = BuildNameTable<JConfig_TraceValues>();
         public JConfig_TraceMethodValues? traceMethod;
         /// <summary>
         /// tracelevels and breakon stay null when the file has no such object.
@@ -200,14 +211,25 @@
         /// </summary>
         public JConfig_TraceMethodValues? ConvertToTraceMethodValues(string value)
         {
+            if (value == null)
+            {
+                return null;
+            }
             JConfig_TraceMethodValues result;
-            // TryParse alone would also accept a number or a comma list, giving a value outside
-            // the declared names; IsDefined turns those away. The overload used matches case, so a
-            // spelling that differs from a declared name only in case counts as unknown.
-            if (value != null && Enum.TryParse(value, out result) && Enum.IsDefined(typeof(JConfig_TraceMethodValues), result))
+            // A declared name spelled exactly is found in the table without any parsing.
+            if (traceMethodNames.TryGetValue(value, out result))
             {
                 return result;
             }
+            // Only text that Enum.TryParse might still accept (surrounding white space, a number or
+            // a comma list) takes the full route, so every result stays as it was. TryParse alone
+            // would also accept a number or a comma list, giving a value outside the declared
+            // names; IsDefined turns those away. The overload used matches case, so a spelling
+            // that differs from a declared name only in case counts as unknown.
+            if (NeedsFullParse(value) && Enum.TryParse(value, out result) && Enum.IsDefined(typeof(JConfig_TraceMethodValues), result))
+            {
+                return result;
+            }
             return null;
         }
         /// <summary>
@@ -215,14 +237,56 @@
         /// </summary>
         public JConfig_TraceValues ConvertToTraceValues(string value)
         {
+            if (value == null)
+            {
+                return JConfig_TraceValues.NOTSPECIFIED;
+            }
             JConfig_TraceValues result;
             // Same checks as above; e.g. "loud" gives NOTSPECIFIED and "ignoreSuccess" gives that
             // value, as the tests expect.
-            if (value != null && Enum.TryParse(value, out result) && Enum.IsDefined(typeof(JConfig_TraceValues), result))
+            if (traceValueNames.TryGetValue(value, out result))
             {
                 return result;
             }
+            if (NeedsFullParse(value) && Enum.TryParse(value, out result) && Enum.IsDefined(typeof(JConfig_TraceValues), result))
+            {
+                return result;
+            }
             return JConfig_TraceValues.NOTSPECIFIED;
+        }
+        /// <summary>
+        /// Maps every declared name of T to the value Enum.Parse gives for it.
+        /// </summary>
+        private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                table[name] = (T)Enum.Parse(typeof(T), name);
+            }
+            return table;
+        }
+        /// <summary>
+        /// True when text that is not an exact declared name could still be accepted by
+        /// Enum.TryParse: it is trimmed first, read as a number when it starts with a digit or
+        /// sign, and split on commas. Any other text that misses the name table cannot parse.
+        /// </summary>
+        private static bool NeedsFullParse(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            char first = value[0];
+            if (char.IsWhiteSpace(first) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return true;
+            }
+            if (char.IsDigit(first) || first == '+' || first == '-')
+            {
+                return true;
+            }
+            return value.IndexOf(',') >= 0;
         }
     }
 
